When a grappled object is forcefully released, the mine always appears at that object's pivot. For anything whose pivot sits at its feet or deep inside its shape, the mine ends up on the floor or buried, so the player barely sees what was stuck on.

Please let designers choose, per ability, to have the mine appear on the outside of the held object, on the side facing the owner, with the countdown sound starting there too. It must be off by default, so existing abilities behave as before, and fall back to the pivot when no usable surface exists.

Today the release code has one idea of where a mine goes: heldObject.transform.position. That value is passed to InstantiatePooled, written again onto every child of the mine, and used once more for the countdown clip. A transform position is only the pivot, and nothing ties the pivot to the visible shape. It may be the middle of a crate, the base of a barrel or the feet of a character, so a mine meant to look stuck on can easily be hidden or lying on the ground.

What is missing is a notion of the object's surface. Colliders are the best description of that available here, and the file already works with every collider under the held object when the owner's body is told to ignore them. Asking each usable collider for the point closest to the owner, and keeping the nearest answer, gives a spot on the outside that faces the player who did the throwing.

I want this to be a per-component switch that starts out false. Existing abilities have presumably been tuned around the pivot, and the tests I know of in CombatTests and EntitiesTests only assign _grappleMine, so they have to keep getting the pivot. With the switch off, the position helper returns heldObject.transform.position straight away, without gathering any colliders, and all three uses receive the same value as now.

Take a crate with its pivot at the centre of its base, standing at (0, 0, 5), with a box collider two units along each side, and an owner body at (0, 1, 0). The present lines put the mine, its children and the sound at (0, 0, 5), the middle of the underside. With the switch on, the box spans z from 4 to 6 and y from 0 to 2, so its closest point is (0, 1, 4) and all three go there. If the crate also carries a solid sphere of radius 0.5 centred at (0, 1, 3), that sphere answers (0, 1, 2.5); its squared distance of 6.25 beats the box's 16, so the mine lands on the sphere.

Some colliders must not take part. A trigger is often a detection volume far larger than the object, and the mine would hang in the air at its edge. Disabled colliders are not a surface at all. Unity's ClosestPoint does not support non-convex mesh colliders, so those are skipped before the call. When the owner's position is inside a collider, ClosestPoint hands back the very point it was given, which would place the mine on the owner; a squared distance of zero is therefore ignored. If nothing survives these checks, the starting value, the pivot, is what comes back.

For the reference point I considered grappleObjSpawnPoint, which the method receives. By its name it is probably where the held object sits, so it could well lie inside the colliders and give no useful direction. The owner's body is the better choice, and I read it through body rather than the entity's own transform, since an entity is already targeted through its body object and that is probably the part that moves.

I could also have reused the collider list that the method gathers later for ignoring collisions, by gathering it before the mine is spawned. I prefer not to: the mine is attached to the held object in between, and if attaching parents it, an earlier list would hold different colliders than it does today. A second short-lived list, taken only when the switch is on and recycled before returning, leaves the existing path alone at a small cost on a rare event.

The position is worked out once, before the mine exists, and then shared by the spawn, the children and the sound, so they cannot disagree. One thing still has to be checked: whether the die-with-target effect keeps the mine's offset or pulls it back to the target's pivot while following. The mine is in place before that effect is set up, which is the right order if it records an offset, but I would confirm it in a scene.

A test should pin the default first: with the switch untouched, the mine and each child sit at the held object's position. With it on, the crate above should give (0, 1, 4), an oversized trigger on the same crate should not change that, and an object with only a trigger should fall back to its pivot. An owner standing inside the only collider should also get the pivot.

@@ -1,6 +1,7 @@
 /*
- * When a grappled object is forcefully released, spawns a pooled mine at its position and links
- * the mine's projectile and weapon components to the controller's entity. The mine is attached to
+ * When a grappled object is forcefully released, spawns a pooled mine at its position, or on its
+ * collider surface nearest the owner when _stickToSurface is set, and links the mine's projectile
+ * and weapon components to the controller's entity. The mine is attached to
  * the held object through its die-with-target effect. An entity is targeted through its body
  * object and marked as last thrown by the owner, while any other object is targeted directly. The
  * owner's body then ignores collisions with every collider under the held object. Any
@@ -13,17 +14,21 @@
 {
     public GameObject _grappleMine;
     public AudioClipReference _grappleBombCountdownSound;
+    // When set, the mine appears on the side of the held object that faces the owner instead of at
+    // the held object's pivot.
+    public bool _stickToSurface = false;
 
     public override void OnForcefulGrappleRelease(GameObject heldObject, Transform grappleObjSpawnPoint)
     {
         if (heldObject != null)
         {
-            GameObject grappleBomb = ObjectPoolExtensions.InstantiatePooled(_controller.gameObject, _grappleMine, heldObject.transform.position, Quaternion.identity);
+            Vector3 minePosition = GetMinePosition(heldObject);
+            GameObject grappleBomb = ObjectPoolExtensions.InstantiatePooled(_controller.gameObject, _grappleMine, minePosition, Quaternion.identity);
 
-            // Each child is placed at the held object's position as well, not only the root.
+            // Each child is placed at the mine's position as well, not only the root.
             for (int i = 0; i < grappleBomb.transform.childCount; i++)
             {
-                grappleBomb.transform.GetChild(i).position = heldObject.transform.position;
+                grappleBomb.transform.GetChild(i).position = minePosition;
             }
 
             ProjectileScript projectileScript = grappleBomb.GetComponent<ProjectileScript>();
@@ -33,7 +38,7 @@
 
             // The returned ID is handed to the die-with-target effect through SetSoundEffectID
             // further down.
-            int grappleSoundEffectID = AudioSourceManager.PlayClipAtPoint(_grappleBombCountdownSound, heldObject.transform.position);
+            int grappleSoundEffectID = AudioSourceManager.PlayClipAtPoint(_grappleBombCountdownSound, minePosition);
             ProjectileEffectDieWithTarget dieWithTargetEffect = grappleBomb.GetComponent<ProjectileEffectDieWithTarget>();
 
             Entity enemyEntityScript = heldObject.GetComponent<Entity>();
@@ -72,4 +77,44 @@
             envColliders.Recycle();
         }
     }
+
+    // Returns the held object's pivot, or the point on its solid colliders nearest the owner's body
+    // when _stickToSurface is set. Falls back to the pivot if no collider gives a usable point.
+    private Vector3 GetMinePosition(GameObject heldObject)
+    {
+        Vector3 minePosition = heldObject.transform.position;
+        if (!_stickToSurface)
+        {
+            return minePosition;
+        }
+
+        Vector3 ownerPosition = _controller._entity.body.gameObject.transform.position;
+        float closestSqrDistance = float.MaxValue;
+
+        ReusableContainer<System.Collections.Generic.List<Collider>, Collider> surfaceColliders = ReusablePrioritizedObjectBase<ReusableContainer<System.Collections.Generic.List<Collider>, Collider>>.NewObject();
+        ComponentListExtensions.GetComponentsInAllChildren<Collider>(heldObject, surfaceColliders.container, true);
+        for (int i = 0; i < surfaceColliders.Count; i++)
+        {
+            Collider surface = surfaceColliders.container[i];
+            MeshCollider meshSurface = surface as MeshCollider;
+
+            // ClosestPoint does not support non-convex mesh colliders.
+            if (!surface.enabled || surface.isTrigger || (meshSurface != null && !meshSurface.convex))
+            {
+                continue;
+            }
+
+            // A distance of zero means the owner is inside the collider, so there is no facing side.
+            Vector3 surfacePoint = surface.ClosestPoint(ownerPosition);
+            float sqrDistance = (surfacePoint - ownerPosition).sqrMagnitude;
+            if (sqrDistance > 0f && sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                minePosition = surfacePoint;
+            }
+        }
+
+        surfaceColliders.Recycle();
+        return minePosition;
+    }
 }
